The progress bar can report times outside the recording. While a mouse button is held and the pointer is dragged past the right edge, the hover time grows beyond TotalTimeValue. Pressing Right near the end seeks past the total. If the control ever has zero width, a pointer event at a positive x turns an infinite value into a TimeSpan and throws. When a caller sets a current time above the total, or below zero, the painted bar width is not kept to the control. Every reported time should stay between zero and the total, and the bar should stay within the control's width.

Today the pointer handlers turn x into a time with the expression total / (Width / x). The only guard is that e.X > 0, so an x of zero or less gives zero time. There is no bound on the other side. WinForms captures the mouse while a button is held, so OnMouseMove keeps firing with x values past Width. Each of those values maps to a time greater than TotalTimeValue, and MouseTimeInfoMove reports it. With width 300 and a total of 150 minutes, a move at x 360 gives 9,000,000 / (300 / 360) = 10,800,000 ms, which is 180 minutes. Clicks probably land inside the bounds most of the time, but they use the same formula and have the same gap.

The same expression fails when Width is 0. For any positive x, (double)Width / e.X is 0, and dividing the total by 0 gives positive infinity. TimeSpan.FromMilliseconds then throws an OverflowException from inside a mouse handler. A control docked into a collapsed panel could reach this state.

The keyboard path has the matching gap. Left already clamps with Math.Max(0, ...). Right adds 3000 ms with no upper bound, and the comment even says so. At a current time of 8,998,000 ms, which is 149:58 of a 150-minute recording, Right raises RecordTimeChanged with 9,001,000 ms. The player then gets asked to seek beyond the end. If a caller has set CurrentTimeValue above the total, Left can also report a time past the end, because it only clamps from below.

CalculateControl relies on clipping. A current time above the total gives a width greater than Width, and the fill is cut off at the edge. A negative current time gives a negative rectangle width. Neither case breaks anything visibly. Still, _currentValue is also passed as Position for the arrow keys, so it should mean a real pixel position inside the control.

I want one mapping from pixel to time, in a single place, so that clicks and moves cannot drift apart. I will add a private PositionToTime(int x). It returns zero when Width is 0 or less, or when x is 0 or less. Otherwise it computes total * x / Width and clamps the result to the total. Writing the formula as a product first gives the same value as the old double division; for x 75 that is still 37.5 minutes. It also removes the divide-by-zero path completely. I will also add a small ClampToTotal(double) helper that keeps milliseconds in the range [0, TotalTimeValue]. Both arrow keys will use it, so Left and Right become symmetric. I considered clamping only Right's sum with Math.Min. That would leave Left able to report past the end when the current time was set too high, and it would keep two different clamp expressions in the file.

Position in the event arguments stays e.X for mouse input. A tooltip or label that follows the pointer probably uses it for placement, and that placement should still follow the pointer even when it is outside the bar. Only ChangedTime is bounded. For the bar itself, I will clamp _currentValue to [0, Width] after the existing computation. A current time above the total then fills exactly the whole control, and a negative one leaves the bar empty. I need to rewrite the comments that describe the old behaviour: the note about clipping in CalculateControl, the "no upper clamp" remark, the key summary, and the mouse-click comment.

Edge cases. A zero total makes every mapped time zero, and Right then reports zero, which matches an empty recording. A negative total makes ClampToTotal return zero because the final Math.Max wins. The 500 ms threshold in the CurrentTimeValue setter is unchanged. Right from 149:58 now reports 150:00, which is a 2 s change and passes that threshold if the caller applies it.

Tests should cover these cases. A move at x = Width + 60 reports exactly TotalTimeValue. A move at negative x reports zero. A zero-width control reports zero instead of throwing. Right at 149:58 of 150 minutes reports 150:00. Left with the current time set to 160 minutes reports 150:00. The bar width with current above total equals Width. For contrast, x 75 on width 300 should still report 37.5 minutes, and x 360 should now report 150 minutes instead of 180.

@@ -91,9 +91,28 @@
                 return;
             }
             // Equals Width * current / total. With width 300, total 150 min and current 39 min,
-            // 150/39 ≈ 3.846 and 300 / 3.846 = 78 px. A current above the total gives more than
-            // Width, and the fill is clipped at the control's edge.
+            // 150/39 ≈ 3.846 and 300 / 3.846 = 78 px. The result is kept between 0 and Width, so a
+            // current above the total fills the whole bar and a negative current leaves it empty.
             _currentValue = (int)(Width / (_totalTimeValue.TotalMilliseconds / _currentTimeValue.TotalMilliseconds));
+            _currentValue = Math.Max(0, Math.Min(Width, _currentValue));
+        }
+
+        /// <summary>
+        /// Keeps a time in milliseconds between zero and TotalTimeValue.
+        /// </summary>
+        private TimeSpan ClampToTotal(double milliseconds)
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(_totalTimeValue.TotalMilliseconds, milliseconds)));
+        }
+
+        /// <summary>
+        /// Maps a pointer x to total * x / Width. Positions at or left of 0 give zero, positions at
+        /// or right of Width give TotalTimeValue, and a control with no width gives zero.
+        /// </summary>
+        private TimeSpan PositionToTime(int x)
+        {
+            if (Width <= 0 || x <= 0) return TimeSpan.Zero;
+            return ClampToTotal(_totalTimeValue.TotalMilliseconds * x / Width);
         }
 
         public event EventHandler<RecordTimeInfoEventArgs> RecordTimeChanged;
@@ -121,9 +140,9 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Maps x to total * x / Width: width 300, x 75 and total 150 min give 37.5 min. An x
-            // of 0 or less gives zero time and avoids dividing by zero.
-            var args = new RecordTimeInfoEventArgs(e.X, TimeSpan.FromMilliseconds(e.X > 0 ? _totalTimeValue.TotalMilliseconds / ((double)Width / e.X) : 0));
+            // Maps x to total * x / Width: width 300, x 75 and total 150 min give 37.5 min. The
+            // time stays between zero and the total even when x lies outside the control.
+            var args = new RecordTimeInfoEventArgs(e.X, PositionToTime(e.X));
             OnRecordTimeChanged(args);
             base.OnMouseClick(e);
         }
@@ -162,27 +181,27 @@
         {
             // Uses the same x-to-time mapping as a click, but only reports the time and does not
             // seek.
-            var args = new RecordTimeInfoEventArgs(e.X, TimeSpan.FromMilliseconds(e.X > 0 ? _totalTimeValue.TotalMilliseconds / ((double)Width / e.X) : 0));
+            var args = new RecordTimeInfoEventArgs(e.X, PositionToTime(e.X));
             OnMouseTimeInfoMove(args);
             base.OnMouseMove(e);
         }
 
         /// <summary>
-        /// Arrow keys are handled in the preview stage. Left and Right seek 3 s back (not before 0)
-        /// or forward from CurrentTimeValue.
+        /// Arrow keys are handled in the preview stage. Left and Right seek 3 s back or forward
+        /// from CurrentTimeValue, never before 0 or past TotalTimeValue.
         /// </summary>
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Left)
             {
-                // Seeks from CurrentTimeValue rather than from the bar width. Right has no upper
-                // clamp, so it can pass TotalTimeValue.
-                var args = new RecordTimeInfoEventArgs(_currentValue, TimeSpan.FromMilliseconds(Math.Max(0, CurrentTimeValue.TotalMilliseconds - 3000)));
+                // Seeks from CurrentTimeValue rather than from the bar width. Both directions are
+                // kept between zero and TotalTimeValue.
+                var args = new RecordTimeInfoEventArgs(_currentValue, ClampToTotal(CurrentTimeValue.TotalMilliseconds - 3000));
                 OnRecordTimeChanged(args);
             }
             else if (e.KeyCode == Keys.Right)
             {
-                var args = new RecordTimeInfoEventArgs(_currentValue, TimeSpan.FromMilliseconds(CurrentTimeValue.TotalMilliseconds + 3000));
+                var args = new RecordTimeInfoEventArgs(_currentValue, ClampToTotal(CurrentTimeValue.TotalMilliseconds + 3000));
                 OnRecordTimeChanged(args);
             }
             base.OnPreviewKeyDown(e);
